The widget builder repeats the same construction steps in almost every Create method. The three CreateSprite overloads each repeat the child creation, atlas assignment, sprite lookup, warning and depth rule. Every sprite and widget method also repeats the same three anchor lines, the two CreateWidget overloads are near copies, and CreateLabel and AddLabel repeat the same label setup. Changing any of these rules, such as the depth offset, the warning or how anchors behave, means editing four or five places that can drift apart. Each rule should live in one place, and every caller should get the same objects, sizes, depths, anchors and warnings as today.

The class builds NGUI objects in code, and most of its public methods follow one recipe. They add a child under the parent, name it, attach a component, take a depth from the parent's UIWidget, and attach a UIAnchor with runOnlyOnce set to false and the parent as container. Each method writes that recipe out in full. The three CreateSprite overloads share about a dozen identical lines. The two CreateWidget overloads differ only in where width and height come from. CreateLabel and AddLabel set font, text, anchor, overflow and font size the same way and differ only in how they pick the depth.

This duplication is the weakness. The anchor setup appears five times, in both CreateWidget overloads and all three CreateSprite overloads. The sprite lookup with its warning appears three times. If someone changes how anchors are configured, or the depth offset for sprites, a missed copy would leave one overload behaving differently. No compiler or test would point that out.

I want one private helper for each repeated step. AddAnchor(obj, parent) adds the UIAnchor and sets runOnlyOnce and container. Every Create method calls it where it now writes the three lines by hand. The comment that explains runOnlyOnce moves onto this helper, because the CreateWidget doc comment that holds it now will no longer contain that code.

For sprites, NewSprite does the shared start. It adds the child and names it, attaches a UISprite on _Atlas, looks the sprite up, and sets spriteName and the atlas size if the sprite is found. If it is not found, it logs the existing warning with the object's name. Either way it sets depth to the parent's depth plus one. It returns the UISprite and reports through an out bool whether the sprite was found. Only the explicit-size overload needs that flag. The original sets width and height inside the found branch, and for an unknown name it leaves the sprite at its default size, so this overload must make the same distinction. I considered calling _Atlas.GetSprite again in that overload, but that repeats the lookup the refactor is meant to centralise. Testing spriteName or GetAtlasSprite on the result is risky, because what NGUI returns for an empty spriteName is not something I want to depend on. The out flag is explicit and works with older C# compilers. In the two overloads that ignore it, I declare a local bool rather than use a discard, since the Unity toolchain may not support discards.

The explicit-size overload now sets the atlas size first and then overwrites it with the given width and height when the sprite is found. That order does not matter here. The overload never sets keepAspectRatio, so the width and height setters just store the values, and the final size is the requested one. For CreateSprite(menu, "Logo", "button", 120, 40), today's code sets spriteName "button", width 120, height 40, depth one above menu, and an anchor to menu. The new code gives the same end state, with a brief atlas-sized step before the explicit size.

The depth line also moves slightly earlier relative to the size assignments in that overload, since the helper sets depth before returning. Depth and size are independent, so the end state does not change.

The aspect-ratio overload keeps its own logic untouched. That covers the both-or-neither warning, BasedOnWidth then BasedOnHeight, and the size assignment. Only its head, up to and including the depth line, is replaced by the helper call. Its tail, the anchor and return, becomes AddAnchor and a return of spr.gameObject. The anchor is still added after the aspect-ratio work, as before. The Ghost case, CreateSprite with "missing", both flags true and size 10, shows the behaviour is preserved. It still logs the missing-sprite warning and then the creation-params warning. It still sets BasedOnWidth with width 10, then BasedOnHeight with height 10, so BasedOnHeight wins. It still gets an anchor to Menu.

CreateSlider is built entirely from CreateSprite, CreateWidget and AddBoxCollider. It needs no change and inherits the shared paths automatically. Its thumb call still sizes from the background's height after the background's aspect-ratio work, and the empty-foreground branch still calls the explicit-size CreateWidget.

For widgets, the parent-sized CreateWidget becomes a one-line delegation to the explicit-size overload. It passes the parent UIWidget's width and height, and the explicit overload copies depth from the parent and adds the anchor. For CreateWidget(background, "Foreground") on a parent of 300 by 20, both versions produce a 300 by 20 widget at the parent's depth, anchored to the parent. There is one edge difference. The parent's UIWidget is now read before NGUITools.AddChild runs. If a caller passes a parent with no UIWidget, the call still throws, but it no longer leaves a half-built child under the parent first. The class comment already says these methods need a UIWidget on the parent, so this is not a contract change. I will update the two doc comments so they describe the delegation correctly and no longer say the parent-sized overload is the model for the other.

For labels, SetupLabel(label, target, text) sets font, text, SetAnchor with zero offsets, ShrinkContent and font size 100. Each caller keeps its own depth rule. CreateLabel still takes the parent's depth plus one. AddLabel still reads widget.GetComponent<UIWidget>() after AddComponent, so its documented quirk is unchanged: it may find the new label itself. In CreateLabel the depth assignment now comes after the anchor, overflow and font-size setup instead of between text and anchor. The value comes from the parent in both cases, so the result is the same. For AddLabel(playButton, "Play"), the label still anchors to playButton on all sides, shrinks text at size 100, and gets a depth one above whatever UIWidget GetComponent returns on playButton.

The helpers are private, so no external name changes. All public signatures, AddButton, AddBoxCollider, AddPopupList and SetAnchors stay as they are. Code that builds a menu through CreateWidget, CreateLabel, CreateSprite, AddButton, AddLabel, SetAnchors, CreateSlider and AddPopupList keeps compiling and gets the same objects. SetAnchors still finds the UIAnchor that the Create methods add, because AddAnchor adds exactly that component. The warning texts stay character for character, including their use of the object name rather than the sprite name.

I keep the existing comment about unknown sprite names, but it moves onto NewSprite, where the behaviour now lives, and says that the helper reports the outcome. The comment on the aspect-ratio branch stays next to the code it describes.

A test should pin down several things. Each CreateSprite overload should produce the same depth, sprite name, width and height as before, for both a known and an unknown sprite. The explicit-size overload with an unknown sprite should leave the size at the UISprite default rather than the requested values. The parent-sized CreateWidget should match the parent's width, height and depth. Every created object should carry exactly one UIAnchor with runOnlyOnce false and the parent as container. CreateLabel and AddLabel should still yield ShrinkContent, font size 100 and the expected depths.

@@ -40,52 +40,47 @@
 		GameObject temp = NGUITools.AddChild(parent);
 		temp.name = name;
 		UILabel label = temp.AddComponent<UILabel>();
+		SetupLabel(label, parent, text);
+		label.depth = parent.GetComponent<UIWidget>().depth + 1;
+		return temp;
+	}
+
+	/// <summary>
+	/// Depth is read after AddComponent. Because UILabel derives from UIWidget,
+	/// GetComponent&lt;UIWidget&gt; may return the new label itself.
+	/// </summary>
+	public void AddLabel(GameObject widget, string text)
+	{
+		UILabel label = widget.AddComponent<UILabel>();
+		SetupLabel(label, widget, text);
+		label.depth = widget.GetComponent<UIWidget>().depth + 1;
+	}
+
+	/// <summary>
+	/// Shared label setup: font, text, an anchor to target on all sides with zero offsets,
+	/// ShrinkContent and font size 100. Depth is left to the caller.
+	/// </summary>
+	private void SetupLabel(UILabel label, GameObject target, string text)
+	{
 		label.trueTypeFont = _Font;
 		label.text = text;
-		label.depth = parent.GetComponent<UIWidget>().depth + 1;
-		label.SetAnchor(parent, 0, 0, 0, 0);
+		label.SetAnchor(target, 0, 0, 0, 0);
 		label.overflowMethod = UILabel.Overflow.ShrinkContent;
 		label.fontSize = 100;
-		return temp;
-	}
-
-	/// <summary>
-	/// Depth is read after AddComponent. Because UILabel derives from UIWidget,
-	/// GetComponent&lt;UIWidget&gt; may return the new label itself.
-	/// </summary>
-	public void AddLabel(GameObject widget, string text)
-	{
-		UILabel label = widget.AddComponent<UILabel>();
-		label.trueTypeFont = _Font;
-		label.text = text;
-		label.SetAnchor(widget, 0, 0, 0, 0);
-		label.overflowMethod = UILabel.Overflow.ShrinkContent;
-		label.fontSize = 100;
-		label.depth = widget.GetComponent<UIWidget>().depth + 1;
-	}
-
-	/// <summary>
-	/// Copies the parent's width, height and depth. runOnlyOnce false keeps the anchor re-applying
-	/// its position, not only once.
+	}
+
+	/// <summary>
+	/// Copies the parent's width, height and depth by passing the parent's size to the overload
+	/// below.
 	/// </summary>
 	public GameObject CreateWidget(GameObject parent, string name)
 	{
-		GameObject temp = NGUITools.AddChild(parent);
-		temp.name = name;
-		UIWidget widget = temp.AddComponent<UIWidget>();
-		widget.width = parent.GetComponent<UIWidget>().width;
-		widget.height = parent.GetComponent<UIWidget>().height;
-		widget.depth = parent.GetComponent<UIWidget>().depth;
-
-		UIAnchor anchor = temp.AddComponent<UIAnchor>();
-		anchor.runOnlyOnce = false;
-		anchor.container = parent;
-		return temp;
-	}
-
-	/// <summary>
-	/// Same as the overload above, but takes an explicit width and height instead of the parent's
-	/// size.
+		UIWidget parentWidget = parent.GetComponent<UIWidget>();
+		return CreateWidget(parent, name, parentWidget.width, parentWidget.height);
+	}
+
+	/// <summary>
+	/// Takes an explicit width and height; depth is copied from the parent.
 	/// </summary>
 	public GameObject CreateWidget(GameObject parent, string name, int width, int height)
 	{
@@ -96,10 +91,19 @@
 		widget.height = height;
 		widget.depth = parent.GetComponent<UIWidget>().depth;
 		
-		UIAnchor anchor = temp.AddComponent<UIAnchor>();
+		AddAnchor(temp, parent);
+		return temp;
+	}
+
+	/// <summary>
+	/// Attaches the UIAnchor every Create method uses, with parent as its container.
+	/// runOnlyOnce false keeps the anchor re-applying its position, not only once.
+	/// </summary>
+	private void AddAnchor(GameObject obj, GameObject parent)
+	{
+		UIAnchor anchor = obj.AddComponent<UIAnchor>();
 		anchor.runOnlyOnce = false;
 		anchor.container = parent;
-		return temp;
 	}
 
 	public void AddBoxCollider(GameObject _Obj)
@@ -111,76 +115,60 @@
 		_Obj.GetComponent<BoxCollider>().size = new Vector3(_Obj.GetComponent<UIWidget>().width, _Obj.GetComponent<UIWidget>().height, 0f);
 	}
 	
-	public GameObject CreateSprite(GameObject parent, string name, string sprite)
+	/// <summary>
+	/// Shared start of every CreateSprite overload: adds the child, gives it a UISprite on _Atlas
+	/// and sets its depth one above the parent. For a known sprite name it sets spriteName and the
+	/// atlas size, and found is true.
+	/// </summary>
+	private UISprite NewSprite(GameObject parent, string name, string sprite, out bool found)
 	{
 		GameObject temp = NGUITools.AddChild(parent);
 		temp.name = name;
 		UISprite spr = temp.AddComponent<UISprite>();
 		spr.atlas = _Atlas;
 
-		// For an unknown sprite name, this logs a warning with the object's name and leaves
-		// spriteName unset, but still sets depth and anchor.
-		if (_Atlas.GetSprite(sprite) != null)
+		// For an unknown sprite name, this logs a warning with the object's name, leaves
+		// spriteName unset and reports found as false, but still sets depth; callers add the anchor.
+		found = _Atlas.GetSprite(sprite) != null;
+		if (found)
 		{
 			spr.spriteName = sprite;
-			spr.width = temp.GetComponent<UISprite>().GetAtlasSprite().width;
-			spr.height = temp.GetComponent<UISprite>().GetAtlasSprite().height;
+			spr.width = spr.GetAtlasSprite().width;
+			spr.height = spr.GetAtlasSprite().height;
 		}
 		else
 		{
 			Debug.LogWarning("MAD UI WARNING: Sprite with name " + name + " isn't found");
 		}
 		spr.depth = parent.GetComponent<UIWidget>().depth+1;
-		
-		UIAnchor anchor = temp.AddComponent<UIAnchor>();
-		anchor.runOnlyOnce = false;
-		anchor.container = parent;
-		return temp;
+		return spr;
+	}
+
+	public GameObject CreateSprite(GameObject parent, string name, string sprite)
+	{
+		bool found;
+		UISprite spr = NewSprite(parent, name, sprite, out found);
+		AddAnchor(spr.gameObject, parent);
+		return spr.gameObject;
 	}
 
 	public GameObject CreateSprite(GameObject parent, string name, string sprite, int width, int height)
 	{
-		GameObject temp = NGUITools.AddChild(parent);
-		temp.name = name;
-		UISprite spr = temp.AddComponent<UISprite>();
-		spr.atlas = _Atlas;
-		
-		if (_Atlas.GetSprite(sprite) != null)
-		{
-			spr.spriteName = sprite;
+		bool found;
+		UISprite spr = NewSprite(parent, name, sprite, out found);
+		if (found)
+		{
 			spr.width = width;
 			spr.height = height;
 		}
-		else
-		{
-			Debug.LogWarning("MAD UI WARNING: Sprite with name " + name + " isn't found");
-		}
-		spr.depth = parent.GetComponent<UIWidget>().depth+1;
-		
-		UIAnchor anchor = temp.AddComponent<UIAnchor>();
-		anchor.runOnlyOnce = false;
-		anchor.container = parent;
-		return temp;
+		AddAnchor(spr.gameObject, parent);
+		return spr.gameObject;
 	}
 	
 	public GameObject CreateSprite(GameObject parent, string name, string sprite, bool isBasedOnWidth, bool isBasedOnHeight, int size)
 	{
-		GameObject temp = NGUITools.AddChild(parent);
-		temp.name = name;
-		UISprite spr = temp.AddComponent<UISprite>();
-		spr.atlas = _Atlas;
-		
-		if (_Atlas.GetSprite(sprite) != null)
-		{
-			spr.spriteName = sprite;
-			spr.width = temp.GetComponent<UISprite>().GetAtlasSprite().width;
-			spr.height = temp.GetComponent<UISprite>().GetAtlasSprite().height;
-		}
-		else
-		{
-			Debug.LogWarning("MAD UI WARNING: Sprite with name " + name + " isn't found");
-		}
-		spr.depth = parent.GetComponent<UIWidget>().depth+1;
+		bool found;
+		UISprite spr = NewSprite(parent, name, sprite, out found);
 		
 		// Exactly one flag is expected, and setting both or neither logs a warning. With both, the
 		// height branch runs last, so BasedOnHeight wins. With neither, the atlas size stays.
@@ -200,10 +188,8 @@
 			spr.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 			spr.height = size;
 		}
-		UIAnchor anchor = temp.AddComponent<UIAnchor>();
-		anchor.runOnlyOnce = false;
-		anchor.container = parent;
-		return temp;
+		AddAnchor(spr.gameObject, parent);
+		return spr.gameObject;
 	}
 	//SLIDER
 	public GameObject CreateSlider(GameObject parent, string name, string backSprite, string thumbSprite, string foregroundSprite, bool isBasedOnWidth, bool isBasedOnHeight, int size, UIProgressBar.FillDirection direction, float startingValue)
